The save point's yes/no dialog can only be answered by the yes and no button objects. While it is open, player control is suspended, so someone playing on the keyboard has to reach for the mouse to leave it. Nothing shows which option a key would pick, and there is no quick way to back out. The dialog should work from the keyboard. Movement keys should switch between yes and no, with the current choice visibly highlighted. A confirm key should answer the highlighted option, and an escape-style key should answer no. The button path must keep working as it does today.

Today the dialog opens in OnTriggerEnter2D. That method turns on the first child with the Savings[0] sprite, activates the yes and no objects, plays SoundButtons and sets CancelControl on the cached Player's CharacterController. From then on the only ways out are ButtonYes and ButtonNo. Nothing in this class reads input. These two methods are private and have no callers inside the class, so they are probably reached by messages sent from the button objects when they are clicked. As a result, a keyboard player who walks into a save point is frozen until they use the mouse.

The missing piece is an input loop that runs while the dialog is open. Update already runs every frame and already finds and caches Player before it does anything else. That makes it the natural place for this. ButtonYes and ButtonNo both need Player: ButtonNo uses the cached reference directly, and DelaySave, started from ButtonYes, uses it too. Running the key handling after the Player lookup and the distance check means those methods get the same valid reference the button path gives them. If there is no tagged player, Update returns early, so no keyboard answer can be given. That is correct, because ButtonNo would fail without a player.

I need to know whether the dialog is open, and I don't want to infer that from yes.activeSelf. ButtonNo only deactivates the first child and leaves yes and no alone. Those objects are probably children of that first child, but I would rather not depend on the hierarchy. So I keep a private dialogOpen flag. It is set in OnTriggerEnter2D and cleared in both ButtonYes and ButtonNo. Clearing it inside those two methods covers both the keyboard and the mouse: a mouse answer also stops the key loop, and a keyboard answer runs exactly the code a click would run. The refill, Save, particles, the 1.1 second DelaySave and the Cancel handling all stay unchanged.

Selection is a private int, where 0 means yes and 1 means no. Each time the dialog opens it resets to 0, so yes is preselected. That matches the purpose of a save point, and it means a player who opens the dialog and presses confirm saves. Moving wraps around with (selectedOption+step+2)%2. From yes (0), a step of -1 gives (0-1+2)%2 = 1, which is no. From no (1), a step of -1 gives (1-1+2)%2 = 0, which is yes. A step of +1 from yes gives 3%2 = 1. With only two options, both directions simply toggle, and the modulo keeps that true if the step is ever larger.

For keys I use KeyCode arrays on public fields instead of Input.GetButtonDown with axis names like "Submit". Axis names depend on the project's input manager, which this class doesn't control. KeyCode values always exist. Public arrays also let a designer set the keys per save point in the inspector, like the existing sprite and audio fields. The defaults are arrows plus WASD for moving, Return, keypad Enter, Space and Z for confirming, and Escape, Backspace and X for dismissing. A small AnyKeyDown helper checks a list and treats a null list as no key pressed, so clearing a list in the inspector disables that action instead of breaking it.

The order of checks matters. Dismiss is checked first, so Escape always means no, even when yes is highlighted. Confirm comes next, and movement comes last. Each branch returns, so one frame produces at most one action. If Return and Escape are pressed together, the player leaves without saving, which is the safer result.

There is one timing problem. OnTriggerEnter2D runs during the physics step. The Update in the same frame then sees the same Input.GetKeyDown state. If the player lands on the save point in the frame they press Space, that press would immediately confirm yes without the dialog ever being seen. To prevent this, I record Time.frameCount when the dialog opens and ignore input in that frame. One frame is enough, because GetKeyDown is only true on the frame of the press. After that the key is just held.

For the highlight I tint the SpriteRenderer colors of yes and no. The button sprites are swapped for KoreanYesNo in Korean, so changing sprites would mean a second set of art. Tinting works for both languages. In Start I store each button's own color, right after the language is read and before the Korean swap, which only changes sprites. The highlighted button gets its own color back, and the other gets its color multiplied by UnselectedTint. The default tint is half grey with alpha 1. Color multiplication is per component, so alpha is kept. For example, a white yes button while no is highlighted becomes (0.5, 0.5, 0.5, 1), and switching back restores (1, 1, 1, 1) exactly. RefreshHighlight runs whenever the dialog opens, so a player who only uses the mouse will also see yes highlighted. That is a small visual change but a consistent one.

Moving the selection plays SoundButtons, the same clip the dialog already uses when it opens and when it is answered. This gives audible feedback without adding a new clip field. Confirming does not add a sound of its own, because ButtonYes and ButtonNo already play their clips.

Here are two example runs. With the current code, a keyboard player enters the trigger, the dialog opens, and pressing Return does nothing, so the player stays frozen. With the new code, the same player sees yes highlighted and no dimmed. Pressing Return one frame or more after opening calls ButtonYes, which refills CurrentLife, CurrentMana and CurrentFortifiedLife from the maxima, calls Save, shows Particulas, sets Cancel and releases control 1.1 seconds later. In the second run, the player presses Right and then Return. The selection becomes 1 and ButtonNo runs, which closes the dialog, sets Cancel and releases control immediately, with nothing written to PlayerPrefs.

Cancel is unaffected. It is still set in both answers and cleared in Update once the distance reaches 1.0 or more. While the dialog is open, Cancel is false, because the trigger only opens it when !Cancel. After an answer dialogOpen is false, so a player standing still does not get another prompt. I also leave Save alone. It is public, it is probably called from elsewhere, and its PlayerPrefs keys are stored data that existing saves depend on.

One thing still needs checking in play. ButtonNo restores CancelControl in the same frame as the key press. If CharacterController also reads Space or Z with GetKeyDown, and its Update runs after this one in that frame, a dismiss or confirm on Space could also trigger a jump or attack. ButtonYes avoids this because control only comes back in DelaySave. I'm leaving the defaults as they are, because a designer can change the key arrays per scene, but the collision is worth watching for.

The header comment needs a sentence about the keyboard path, and the new fields need short summaries like the rest of the file. Nothing outside this class changes. The public fields RoomPositionCamera, Cancel and the others keep their names, and the component can still be added with AddComponent, because the new public fields all have field initializers. A test should cover these cases. The frame the dialog opens ignores a confirm key. Pressing Return with the default selection saves, and pressing it after one Right does not. Escape answers no regardless of selection. The highlight follows the selection and restores the original colors. A mouse answer stops further key handling.

@@ -5,6 +5,9 @@
  * dialog from reopening until the player has moved at least one unit away, as checked in Update.
  * The first child object displays the dialog sprite: Savings[0] for the question, Savings[1] for
  * the confirmation.
+ * While the dialog is open it can also be answered from the keyboard: the movement keys switch
+ * the highlight between yes and no (yes is highlighted first), a confirm key answers the
+ * highlighted button and a dismiss key answers no. Both paths run the same ButtonYes and ButtonNo.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +42,41 @@
 	public AudioClip roomMusic;
     
     public SystemLanguage Language;
+
+	/// <summary>
+	/// Keys that move the highlight between the yes and no buttons while the dialog is open.
+	/// </summary>
+	public KeyCode[] PreviousKeys={KeyCode.LeftArrow,KeyCode.A,KeyCode.UpArrow,KeyCode.W};
+	public KeyCode[] NextKeys={KeyCode.RightArrow,KeyCode.D,KeyCode.DownArrow,KeyCode.S};
+
+	/// <summary>
+	/// Keys that answer the highlighted button, and keys that answer no whatever is highlighted.
+	/// An empty or missing list simply disables that action.
+	/// </summary>
+	public KeyCode[] ConfirmKeys={KeyCode.Return,KeyCode.KeypadEnter,KeyCode.Space,KeyCode.Z};
+	public KeyCode[] DismissKeys={KeyCode.Escape,KeyCode.Backspace,KeyCode.X};
+
+	/// <summary>
+	/// Multiplied into the color of the button that is not highlighted; the highlighted one keeps
+	/// its own color.
+	/// </summary>
+	public Color UnselectedTint=new Color(0.5f,0.5f,0.5f,1f);
+
+	private bool dialogOpen;
+	// 0 is yes, 1 is no.
+	private int selectedOption;
+	private int openedFrame=-1;
+	private Color yesColor=Color.white;
+	private Color noColor=Color.white;
 		
 	void Start () 
 	{
 		// The language is read once at start, so the Korean sprites are swapped in only here.
 		Language=Application.systemLanguage;
+
+		// The buttons' own colors are kept so the highlight can always return to them.
+		yesColor=yes.GetComponent<SpriteRenderer>().color;
+		noColor=no.GetComponent<SpriteRenderer>().color;
 		
 		
 		if(Language==SystemLanguage.Korean)
@@ -75,6 +108,10 @@
 		if(distance>=1.0f)
 			Cancel=false;
 
+		// Keyboard answers run after Player is cached, since ButtonYes and ButtonNo rely on it.
+		if(dialogOpen)
+			HandleDialogInput();
+
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
@@ -88,6 +125,11 @@
 
 			audio.PlayOneShot(SoundButtons);
 			Player.GetComponent<CharacterController>().CancelControl=true;
+
+			dialogOpen=true;
+			selectedOption=0;
+			openedFrame=Time.frameCount;
+			RefreshHighlight();
 		}	
 	}
 
@@ -104,6 +146,7 @@
 
 		yes.SetActive(false);
 		no.SetActive(false);
+		dialogOpen=false;
 		// Cancel stays set so the trigger cannot reopen the dialog while the player is still
 		// standing here.
 		Cancel=true;
@@ -131,6 +174,65 @@
 		Cancel=true;
 		// No stats are refilled and nothing is written on this path.
 		Player.GetComponent<CharacterController>().CancelControl=false;
+		dialogOpen=false;
+	}
+
+	/// <summary>
+	/// Reads the keyboard while the dialog is open: the movement keys switch the highlight, a
+	/// confirm key answers the highlighted button and a dismiss key answers no. At most one
+	/// action is taken per frame, with dismiss checked first.
+	/// </summary>
+	void HandleDialogInput()
+	{
+		// The key press that may have carried the player into the trigger is not taken as an answer.
+		if(Time.frameCount==openedFrame)
+			return;
+
+		if(AnyKeyDown(DismissKeys))
+		{
+			ButtonNo();
+			return;
+		}
+
+		if(AnyKeyDown(ConfirmKeys))
+		{
+			if(selectedOption==0)
+				ButtonYes();
+			else
+				ButtonNo();
+			return;
+		}
+
+		if(AnyKeyDown(PreviousKeys))
+			MoveSelection(-1);
+		else if(AnyKeyDown(NextKeys))
+			MoveSelection(1);
+	}
+
+	void MoveSelection(int step)
+	{
+		// Two options only, so any step wraps around between yes (0) and no (1).
+		selectedOption=(selectedOption+step+2)%2;
+		audio.PlayOneShot(SoundButtons);
+		RefreshHighlight();
+	}
+
+	void RefreshHighlight()
+	{
+		yes.GetComponent<SpriteRenderer>().color=selectedOption==0 ? yesColor : yesColor*UnselectedTint;
+		no.GetComponent<SpriteRenderer>().color=selectedOption==1 ? noColor : noColor*UnselectedTint;
+	}
+
+	bool AnyKeyDown(KeyCode[] keys)
+	{
+		if(keys==null)
+			return false;
+
+		for(int i=0;i<keys.Length;i++)
+			if(Input.GetKeyDown(keys[i]))
+				return true;
+
+		return false;
 	}
 
 	 IEnumerator DelaySave() {
